On a notebook the window shows its loading state and then waits for the parser to connect on the data pipe with no limit. If the service never receives the start command, or the parser never connects, the window keeps loading for as long as it stays open. The analysis should give up after a bounded wait, and at once when the start command cannot be sent. It should then clear the loading state and log why. The wait should default to three minutes and be adjustable per user through a `ParserDataTimeout` registry value in seconds, where 0 keeps the unlimited wait.

Today the notebook path starts `bkg_XML2Data` inside `InitializeNotebook`. `Window_Loaded` then turns on the loading indicator and starts `bkg_Powercfg` to send the start command. The listener builds a plain `NamedPipeServerStream` and calls `WaitForConnection()`, which has no timeout. Its summary says as much: it blocks until a client connects. Only `bkg_XML2Data_RunWorkerCompleted` calls `notebookUC.IsLoading(false)`. So if no client ever connects, the spinner never stops, and nothing says why.

There are two ordinary ways to get there. The first is that `namedPipe.Write(commandInfo)` in `bkg_Powercfg_DoWork` fails, probably because the service is not running or the command pipe is missing. `bkg_Powercfg` has no completed handler, so that exception disappears without a trace. The second is that the command goes out but the parser never connects back. In both cases the user sees an endless loading state.

I want the connection wait bounded in two ways. It should stop at once when the start command is known to have failed. Otherwise it should stop after a configurable number of seconds. The `WaitForConnection` call has no timeout overload, so I create the server stream with `PipeOptions.Asynchronous`. I call `BeginWaitForConnection(null, null)` and wait with `WaitHandle.WaitAny` on two handles: the connection's `AsyncWaitHandle` and a `ManualResetEvent` that reports the command failure. If index 0 is signalled, I call `EndWaitForConnection` and the existing read loop continues. Any other result closes the stream, which abandons the pending wait, and throws. `WaitAny` returns the lowest signalled index, so a connection that arrives together with a failure signal still counts as connected.

Throwing fits the existing flow. An exception in `DoWork` already reaches `bkg_XML2Data_RunWorkerCompleted` as `e.Error`. That handler already clears loading, adds any buffered items (none in this case), logs `e.Error.Message`, and skips the "no issue" view, which would be misleading here. A timeout throws a `TimeoutException` whose message carries the number of seconds. A failed command throws an `InvalidOperationException` saying the command could not be sent. The completed handler needs no new branch, only corrected comments.

The failure signal comes from a new `RunWorkerCompleted` handler on `bkg_Powercfg`, registered in `InitializeNotebook` next to its `DoWork`. It runs on the UI thread. When `e.Error` is set, it logs the message and sets the event. The event is manual-reset, so ordering does not matter. The listener starts before the command worker, and if the failure lands before the listener even begins waiting, the event is still set and the wait returns at once. I considered letting the command worker cancel the listener through `CancelAsync`. A blocked pipe wait would never check `CancellationPending`, though, so an event the wait itself watches is the direct fix.

For the limit, the constructor already reads per-user registry state under `HKEY_POWER_MANAGEMENT` for logging. The value of the timeout setting belongs beside it, so I read a `ParserDataTimeout` value from the `HKEY_POWER_MANAGEMENT` key itself, the parent of the `Log` key, in `Registry.CurrentUser`. I cannot use the `Convert.ToInt32(rKey.GetValue(...))` idiom from the log check, because it turns a missing value into 0, and 0 must mean "wait forever". I check for null first, so only a value that is present overrides the default. The conversion sits in a try with an empty catch, as the file's style loading does, so a malformed string keeps the default instead of breaking the constructor. The key is closed afterwards, as `rKey` is. Zero or a negative number maps to `Timeout.Infinite`, which keeps today's behaviour for anyone who wants it.

The default is 180 seconds, held in a named constant next to `time`. The timer comment says the firmware run alone costs about 10 seconds, and the parser probably takes considerably longer. A short default would cut off real runs, while three minutes is still far better than forever. Seconds become milliseconds through a `long` clamped to `int.MaxValue`. Without the clamp, a very large registry value would overflow to a negative number, and `WaitAny` rejects any negative timeout other than -1.

Here is an example. The service is stopped and the registry value is absent. Today `Write` throws inside `bkg_Powercfg`, nobody observes it, and the window loads indefinitely. With the change, the completed handler logs the failure and sets the event. `WaitAny` returns index 1, the stream is closed, and an `InvalidOperationException` reaches the completed handler. The loading state clears within moments of the command failing.

A second example: the user sets `ParserDataTimeout` to 30 and the command goes out, but no parser connects. After 30 seconds `WaitAny` returns `WaitHandle.WaitTimeout`. The log then gets "No parser data connection within 30 seconds" under `bkg_XML2Data_RunWorkerCompleted`, and loading clears with an empty list. With the value set to 0, the wait is infinite exactly as now.

The scope is deliberately the connection wait. Once a parser has connected, the `ReadByte` loop still reads until the stream ends, with no limit. A connected client that then hangs is a different and rarer problem, and bounding it would need changes to the read loop. The wire format, the pipe names and the start command stay the same. The only difference on the pipe is that the server is opened for asynchronous waits, which the parser client cannot tell apart. Desktops never reach any of this, because `InitializeDesktop` starts no workers. The registry read runs for both platforms, but it only sets a field.

Three comments become false and need mending. The `bkg_XML2Data_DoWork` summary says "Blocks with no timeout". The completed handler's summary speaks only of a failed conversion. Its inline comment likewise says only that a failed conversion is logged. All three should mention the abandoned wait.

A test should pin down several cases. With the command pipe unavailable, the loading state clears promptly and the log records both the command error and the listener's error. With a small registry value and no client, the worker ends with a `TimeoutException` after about that many seconds. A client that connects and writes data still produces items as today. A value of 0, a missing value and a non-numeric string should give an unlimited wait, 180 seconds and 180 seconds respectively.

@@ -61,6 +61,21 @@
         private const string NAMEDPIPE_PARSER_DATA = "belmeVanParserData";
         // Timer
         private const int time = 60;
+        /// <summary>
+        /// Seconds the data pipe waits for the parser to connect when the registry does not say
+        /// otherwise.
+        /// </summary>
+        private const int DEFAULT_PARSER_DATA_TIMEOUT = 180;
+        /// <summary>
+        /// Read from the ParserDataTimeout value under HKEY_POWER_MANAGEMENT; 0 or less waits
+        /// without limit.
+        /// </summary>
+        private int parserDataTimeout = DEFAULT_PARSER_DATA_TIMEOUT;
+        /// <summary>
+        /// Set when the start command cannot be sent, so the data pipe stops waiting for a parser
+        /// that will never connect.
+        /// </summary>
+        private ManualResetEvent parserCommandFailed = new ManualResetEvent(false);
 
         // Log
         private Log log;
@@ -123,6 +138,24 @@
                     log = new Log(fileName, assembly);
                 }
                 rKey.Close();
+            }
+
+            // The parser data timeout is optional; a missing or unreadable value keeps the default.
+            RegistryKey rSettings = Registry.CurrentUser.OpenSubKey(HKEY_POWER_MANAGEMENT, false);
+
+            if (rSettings != null)
+            {
+                try
+                {
+                    object timeoutValue = rSettings.GetValue("ParserDataTimeout");
+                    if (timeoutValue != null)
+                    {
+                        parserDataTimeout = Convert.ToInt32(timeoutValue);
+                    }
+                }
+                catch
+                { }
+                rSettings.Close();
             }
 
             this.platformType = platformType;
@@ -317,6 +350,7 @@
             RemainingBatteryChanged += new DependencyPropertyChangedEventHandler(Win_RemainingBatteryChanged);
             RunningOnBatteryChanged += new DependencyPropertyChangedEventHandler(Win_RunningOnBatteryChanged);
             bkg_Powercfg.DoWork += bkg_Powercfg_DoWork;
+            bkg_Powercfg.RunWorkerCompleted += bkg_Powercfg_RunWorkerCompleted;
             bkg_XML2Data.DoWork += bkg_XML2Data_DoWork;
             bkg_XML2Data.RunWorkerCompleted += bkg_XML2Data_RunWorkerCompleted;
             bkg_XML2Data.ProgressChanged += bkg_XML2Data_ProgressChanged;
@@ -527,15 +561,44 @@
         }
 
         /// <summary>
-        /// Blocks with no timeout until a client connects, then reads byte by byte until the stream
-        /// ends. The bytes are decoded as UTF-16 little-endian text and converted, and an exception
-        /// here reaches the completed handler as e.Error.
+        /// Raised on the UI thread. If the start command could not be sent, no parser will ever
+        /// connect, so the data pipe is told to stop waiting.
+        /// </summary>
+        private void bkg_Powercfg_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                Log.LogWrite(log, LogType.Error, "bkg_Powercfg_RunWorkerCompleted", e.Error.Message);
+                parserCommandFailed.Set();
+            }
+        }
+
+        /// <summary>
+        /// Waits until a client connects, the start command fails or parserDataTimeout seconds
+        /// pass (0 or less waits without limit), then reads byte by byte until the stream ends.
+        /// The bytes are decoded as UTF-16 little-endian text and converted, and an exception
+        /// here, including an abandoned wait, reaches the completed handler as e.Error.
         /// </summary>
         private void bkg_XML2Data_DoWork(object sender, DoWorkEventArgs e)
         {
             Log.LogWrite(log, LogType.Info, "bkg_Powercfg_DoWork", "Get analysis data");
-            NamedPipeServerStream dataServerStream = new NamedPipeServerStream(NAMEDPIPE_PARSER_DATA, PipeDirection.In);
-            dataServerStream.WaitForConnection();
+            NamedPipeServerStream dataServerStream = new NamedPipeServerStream(NAMEDPIPE_PARSER_DATA, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+            IAsyncResult connectResult = dataServerStream.BeginWaitForConnection(null, null);
+            int waitTime = parserDataTimeout > 0 ? (int)Math.Min((long)parserDataTimeout * 1000, int.MaxValue) : Timeout.Infinite;
+            int signaled = WaitHandle.WaitAny(new WaitHandle[] { connectResult.AsyncWaitHandle, parserCommandFailed }, waitTime);
+
+            if (signaled != 0)
+            {
+                // Closing the stream abandons the pending wait; the exception reaches the
+                // completed handler as e.Error, which clears the loading state.
+                dataServerStream.Close();
+                if (signaled == WaitHandle.WaitTimeout)
+                {
+                    throw new TimeoutException("No parser data connection within " + parserDataTimeout + " seconds");
+                }
+                throw new InvalidOperationException("Parser start command could not be sent");
+            }
+            dataServerStream.EndWaitForConnection(connectResult);
             
             List<byte> buffer = new List<byte>();
             int temp;
@@ -561,7 +624,7 @@
 
         /// <summary>
         /// Clears the loading state and adds every buffered item in report order, even when the
-        /// conversion failed.
+        /// conversion failed or the wait for parser data was abandoned.
         /// </summary>
         private void bkg_XML2Data_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -571,8 +634,8 @@
                 notebookUC.AddItem(item);
             }
 
-            // If the conversion failed, the error is logged. If it reported no items, the "no issue"
-            // view is shown instead of an empty list.
+            // If the conversion failed, or no parser connected in time, the error is logged. If it
+            // reported no items, the "no issue" view is shown instead of an empty list.
             if (e.Error != null)
             {
                 Log.LogWrite(log, LogType.Error, "bkg_XML2Data_RunWorkerCompleted", e.Error.Message);
